A life form that wanders loses the last few seconds of its walk when it is despawned or saved. Its spawn slot only learns where the form is every five seconds, so the form comes back at an old spot, and a slot whose form has crossed a cluster border stays registered in the wrong cluster. Despawning and saving should keep the place where the form really is, and the slot should move to the matching cluster soon afterwards, even with no form out. It is acceptable for the disable notification to fire again when such a slot lands in an inactive cluster.

While a form is out, the placer has two ideas of where it is: the live transform of the form and its own Position. The only place that brings them together is ManualUpdate, and only when _timer has dropped below zero. Between two such moments Position can be up to about five seconds behind the form, which is a fair distance for anything that runs.

That lag would be harmless if Position were refreshed whenever it is about to matter, but it is not. UpdateSaveModel copies the alive state and the current health from the form and leaves the position alone. DeactivateObject calls it and then PushToPull, which clears _spawnedForm, so the newest position is lost with the reference to the form. From then on the placer knows only the older value.

Saving has the same gap. The spawn zone takes the model from GetSaveModel and then writes placer.Position into it itself, so whatever stale value Position holds is what ends up in the save. If I refresh Position inside UpdateSaveModel, that caller gets the right value without any change on its side, because it reads the property after it has asked for the model.

A first example with made-up bounds: a cluster covers x from 0 to 100, the last sync put Position at x = 96, and in the three seconds since then the form has walked to x = 103. The cluster now goes inactive. Today the model gets health and the alive state, Position remains 96, and the form later reappears seven units back, on the side of the border it had already left.

With the new behaviour the same despawn reads x = 103 first, stores it in both Position and the save model, and notices that 103 is outside OwnerCluster. The slot therefore knows that it sits in the wrong cluster. The next ManualUpdate moves it to the neighbour, and if that neighbour is active the form returns there, at 103, with its stored health.

Refreshing the position alone would not be enough; it would swap one fault for another. Position would be right but the registration would still point at the old cluster, and today ManualUpdate does nothing at all when no form is out, so nothing would put it right until the form was out again and the timer ran down. The form would then appear and vanish with a cluster it no longer stands in. The position and the registration have to be repaired together.

The obvious shortcut is to call UpdateOwnerCluster straight from DeactivateObject. I decide against it because a cluster that turns inactive probably calls DeactivateObject on each of its objects while it walks its own list, and UpdateOwnerCluster removes the placer from that cluster. Changing the list in the middle of the walk is a good way to get an exception or a skipped neighbour. So the despawn only records that a check is due, and the move waits for the next ManualUpdate.

The record is a single private flag, set by the helper that takes the position. It is recomputed on every sync, so a form that is back inside its cluster also withdraws an earlier request. When OwnerCluster is null the flag stays false: there is no wrong registration to repair, and the regular timer check already handles a form without a cluster. Shortening the five-second interval instead would only shrink the error and would cost more cluster checks for every form.

In ManualUpdate the case without a form gets its own short branch: if a check is due it calls UpdateOwnerCluster, and then it returns. With a form out, the timer condition gains the flag as a second reason to check, which covers a save made just after a border crossing. That path reads the position afresh before it checks, since the form may have moved again, and then sets _timer back to 5 as it does now.

A second example covers the quiet case. A form was synced at x = 40, has _timer at 2 and stands at x = 46 when the game is saved. Today the zone writes 40. Afterwards Position and the model both say 46, and since 46 is still inside the cluster from 0 to 100, the flag is false. The next ManualUpdate then leaves the registration alone, and the timer keeps counting down from 2.

UpdateOwnerCluster has to clear the flag, and I clear it at the very start, before the test on the position. If the point turns out to be inside, the request has been answered all the same. If the placer has no form and the point lies in no cluster properly, say just past the edge of the world, clearing first means the check does not repeat on every frame, because without a form nothing takes a new position and sets the flag again.

RemoveFromOwnerCluster must clear it as well. The spawn zone calls DeactivateObject and then RemoveFromOwnerCluster, so a form that was across the border at that moment would leave a request behind, and a stray ManualUpdate could then register a slot that its owner has just taken out. The environment manager also unregisters placers this way and listens to OnPlacerDisable. A slot that moves to an inactive cluster without a form raises that notification once more, which is harmless for a listener that has unsubscribed.

One thing still has to be checked outside this class: the repair for a despawned form relies on the owner calling ManualUpdate for placers that have no form. The present null test on _spawnedForm suggests that owners do so, and I state the requirement in the header comment. Should an owner skip them, the flag simply survives until the form is out again, and the first ManualUpdate after that does the check, so the slot is still put right, only later.

Tests should pin a few things. Despawning between two syncs leaves Position and the model at the live place, and saving does the same while the form stays out. A despawn across a border leaves the registration untouched during the call itself, and the following ManualUpdate moves it, with the form back if the new cluster is active and still stored if not. A placer removed after such a despawn must stay unregistered when ManualUpdate runs once more.

@@ -2,11 +2,14 @@
  * Keeps one life form's spawn slot for as long as that slot exists. A save model holds the slot's
  * position, name, health and empty flag, and the placer registers in the spatial cluster that
  * contains its Position. When that cluster is active, the placer pulls a pooled or new life form
- * into the scene; when it is inactive, the placer copies the form's health and alive state into
- * the save model and pushes the form back to the pool. SetDefaultModel or SetSaveModel must run
- * before ActivateObject, GetSaveModel or IsKilled, because these read _saveModel and _template.
- * While a form is out, ManualUpdate drives it and, every five seconds, takes back its position and
- * rechecks the cluster, so a form that wanders can move to another cluster or be despawned.
+ * into the scene; when it is inactive, the placer copies the form's position, health and alive
+ * state into the save model and pushes the form back to the pool. SetDefaultModel or SetSaveModel
+ * must run before ActivateObject, GetSaveModel or IsKilled, because these read _saveModel and
+ * _template. While a form is out, ManualUpdate drives it and, every five seconds, takes back its
+ * position and rechecks the cluster, so a form that wanders can move to another cluster or be
+ * despawned. The position is also taken back when the form is despawned or saved. If it then lies
+ * outside the cluster the placer is registered in, the next ManualUpdate moves the placer, with or
+ * without a form out. ManualUpdate must therefore keep running for placers that have no form.
  */
 using System;
 using Controllers.Characters.LifeForm;
@@ -37,10 +40,16 @@
 
         private BasicLifeForm _spawnedForm;
         /// <summary>
-        /// Seconds left until the next position sync and cluster check; it is set back to 5 after
-        /// each check.
+        /// Seconds left until the next regular position sync and cluster check; it is set back to 5
+        /// after each check that ManualUpdate makes while a form is out.
         /// </summary>
         private float _timer = 5;
+        /// <summary>
+        /// True when the last position taken from the form lies outside OwnerCluster. The move to
+        /// the right cluster waits for the next ManualUpdate, because DeactivateObject can be called
+        /// by the cluster itself, which may be walking its object list at that moment.
+        /// </summary>
+        private bool _clusterCheckPending;
 
         
         // get set
@@ -102,30 +111,51 @@
         private void UpdateSaveModel()
         {
             // Needs a spawned form; both callers check _spawnedForm before calling.
+            SyncPosition();
+            _saveModel.Position = Position;
             _saveModel.PlacerEmpty = !_spawnedForm.IsAlive();
             _saveModel.Health = _spawnedForm.GetCurrentHp();
         }
+
+        /// <summary>
+        /// Copies the form's live position into Position and notes whether the placer is now
+        /// registered in the wrong cluster. It does not change the registration itself.
+        /// </summary>
+        private void SyncPosition()
+        {
+            // Needs a spawned form, like UpdateSaveModel.
+            Position = _spawnedForm.NavigationAgent.CachedTransform.position;
+            // Without a cluster there is no wrong registration to repair.
+            _clusterCheckPending = OwnerCluster != null && !OwnerCluster.IsPointInside(Position);
+        }
         
         
         
 ////////////
         public void ManualUpdate(float delta)
         {
-            if (_spawnedForm != null)
-            {
-                _spawnedForm.ManualUpdate(delta);
-                
-                _timer -= delta;
-                if(_timer < 0) 
-                {
-                    // Copies the form's live position into Position so the cluster check below
-                    // uses where the form now is.
-                    Position = _spawnedForm.NavigationAgent.CachedTransform.position;
+            if (_spawnedForm == null)
+            {
+                // The form was despawned after it had left the cluster. The new cluster decides
+                // whether the form comes back now or stays stored; if that cluster is inactive,
+                // OnPlacerDisable is raised once more.
+                if (_clusterCheckPending)
                     UpdateOwnerCluster();
-                    _timer = 5;
-                }
-                
-            }                
+
+                return;
+            }
+
+            _spawnedForm.ManualUpdate(delta);
+
+            _timer -= delta;
+            if (_timer < 0 || _clusterCheckPending)
+            {
+                // The position is taken again even for a waiting check, so the cluster check below
+                // uses where the form now is.
+                SyncPosition();
+                UpdateOwnerCluster();
+                _timer = 5;
+            }
         }
         
             
@@ -147,8 +177,9 @@
         {
             if (_spawnedForm != null)
             {
-                // The form's state is read before PushToPull, because PushToPull clears
-                // _spawnedForm.
+                // The form's position and state are read before PushToPull, because PushToPull
+                // clears _spawnedForm. The position may lie in another cluster by now; the placer
+                // keeps its registration until the next ManualUpdate.
                 UpdateSaveModel();
                 PushToPull();
             }
@@ -168,8 +199,13 @@
 ////////////
         public void UpdateOwnerCluster()
         {
-            // Runs only when there is no cluster yet or the position has left the current one;
-            // inside the same cluster, a change in the cluster's active state does nothing here.
+            // Every call answers a waiting check, even if the position is inside the cluster after
+            // all. Clearing it first keeps a placer without a form from repeating the check on each
+            // update when its position lies in no cluster.
+            _clusterCheckPending = false;
+
+            // The rest runs only when there is no cluster yet or the position has left the current
+            // one; inside the same cluster, a change in the cluster's active state does nothing here.
             if (OwnerCluster == null || !OwnerCluster.IsPointInside(Position))
             {
                 if (OwnerCluster != null)
@@ -195,6 +231,9 @@
         
         public void RemoveFromOwnerCluster()
         {
+            // A removed placer must not register itself again because of a check that still waits.
+            _clusterCheckPending = false;
+
             if(OwnerCluster != null)
                 OwnerCluster.RemoveClusterObject(this);
         }
